The three creation methods for reference arrayed stacks repeat the same long qualified type names in every signature, construction and cast. The types involved differ only by a namespace segment, so they are easy to misread. Make each role readable at a glance, without changing behaviour or public signatures.

Each of `make`, `make_from_iterable` and `make_filled` constructs the stack `Impl` with `T1`, casts it to the arrayed-list interface to run one creation procedure, and returns it typed as the stack interface. The only real differences are the procedure and its argument, but these sit at the far end of lines dominated by qualified names. The stack interface and its `Impl` share the name `ARRAYED_STACK_REFERENCE`, so only the `Impl` segment in the middle separates them.

I can't simply drop the qualifiers. The enclosing class is also called `ARRAYED_STACK_REFERENCE`, so the bare name would mean the factory itself. For the list type, both the `list` and `list.Impl` namespaces are imported, and both probably hold an `ARRAYED_LIST_REFERENCE`, which would make the short name ambiguous. Using aliases solve both: the full name is written once, and the alias says what the type is for. I considered a shared helper taking the creation procedure as a delegate, but that adds a delegate per stack and hides a very short sequence behind a callback.

Aliases are resolved at compile time, so the method signatures stay the same for callers. `make(10, T1)` today constructs the `Impl` with `T1`, calls `make(10)` through the list interface and returns that object; with the aliases it does precisely the same. `make_filled(0, T1)` likewise still passes 0 straight through. The cast has to stay, since the creation procedures are reached through the list interface, and the return still relies on the implicit conversion to the stack interface.

`ITERABLE_REFERENCE` keeps its qualified name because it occurs once and has nothing to be confused with here. The alias names must not match a type in an enclosing namespace, as that type would win; `STACK_INTERFACE`, `STACK_IMPL` and `LIST_INTERFACE` are unlikely to clash, and a build confirms it. No new behaviour needs a test, though one call per method, checking that the argument reaches the matching creation procedure, would guard against a mix-up.

@@ -11,29 +11,32 @@
 using IxbeNix.Library.Base.kernel;
 using IxbeNix.Library.Base.structures.list;
 using IxbeNix.Library.Base.structures.list.Impl;
+using STACK_INTERFACE = IxbeNix.Library.Base.structures.dispenser.ARRAYED_STACK_REFERENCE;
+using STACK_IMPL = IxbeNix.Library.Base.structures.dispenser.Impl.ARRAYED_STACK_REFERENCE;
+using LIST_INTERFACE = IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE;
 namespace IxbeNix.Library.Base.structures.dispenser.Create
 {
     public class ARRAYED_STACK_REFERENCE
     {
         
-        public static IxbeNix.Library.Base.structures.dispenser.ARRAYED_STACK_REFERENCE make(System.Int32 i, RT_GENERIC_TYPE T1)
+        public static STACK_INTERFACE make(System.Int32 i, RT_GENERIC_TYPE T1)
         {
-            IxbeNix.Library.Base.structures.dispenser.Impl.ARRAYED_STACK_REFERENCE Result = new IxbeNix.Library.Base.structures.dispenser.Impl.ARRAYED_STACK_REFERENCE(T1);
-            ((IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE)Result).make(i);
+            STACK_IMPL Result = new STACK_IMPL(T1);
+            ((LIST_INTERFACE)Result).make(i);
             return Result;
         }
         
-        public static IxbeNix.Library.Base.structures.dispenser.ARRAYED_STACK_REFERENCE make_from_iterable(IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE other, RT_GENERIC_TYPE T1)
+        public static STACK_INTERFACE make_from_iterable(IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE other, RT_GENERIC_TYPE T1)
         {
-            IxbeNix.Library.Base.structures.dispenser.Impl.ARRAYED_STACK_REFERENCE Result = new IxbeNix.Library.Base.structures.dispenser.Impl.ARRAYED_STACK_REFERENCE(T1);
-            ((IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE)Result).make_from_iterable(other);
+            STACK_IMPL Result = new STACK_IMPL(T1);
+            ((LIST_INTERFACE)Result).make_from_iterable(other);
             return Result;
         }
         
-        public static IxbeNix.Library.Base.structures.dispenser.ARRAYED_STACK_REFERENCE make_filled(System.Int32 c, RT_GENERIC_TYPE T1)
+        public static STACK_INTERFACE make_filled(System.Int32 c, RT_GENERIC_TYPE T1)
         {
-            IxbeNix.Library.Base.structures.dispenser.Impl.ARRAYED_STACK_REFERENCE Result = new IxbeNix.Library.Base.structures.dispenser.Impl.ARRAYED_STACK_REFERENCE(T1);
-            ((IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE)Result).make_filled(c);
+            STACK_IMPL Result = new STACK_IMPL(T1);
+            ((LIST_INTERFACE)Result).make_filled(c);
             return Result;
         }
     }
